When the user confirms the servicing period dialog and the save is refused because of broken rules, the messages are shown and everything typed into the dialog is lost. The user has to open it again and start over.

After the messages, the dialog should come back with the values just entered, for new and edited periods alike, until the save succeeds or the user cancels. Cancelling after a refused save should count as an ordinary cancel, so editing must then report false. Today editing reports true even though nothing was saved.

Both NewServicingPeriod and EditServicingPeriod make one pass. They show the dialog, refresh the scheduling attributes, call Insert or Update on the manager, and pass any broken rules to MessageBoxEx.ShowErrorMessages. After that message the method simply ends. By then the window is closed, and the period that held the user's input is only a local variable or parameter that is about to go out of scope.

In the create case the loss is complete. Suppose the user starts from selectedDate 2024-03-04, moves the period to 2024-03-06 and confirms, and Insert returns one broken rule. At present existingServicingPeriod stays null and the method returns null, exactly as for a cancel. If the user tries again, servicingPeriod starts as null once more, so the dialog is seeded by CreateNewServicingPeriod with 2024-03-04 and the first listed period type. The broken rule may concern a single field, yet every field has to be entered again.

The edit case has a second problem. With one broken rule from Update, the present code shows the message and then returns true, because the return expression looks only at servicingPeriodDialogResult. The caller therefore learns that OK was pressed but not that the update was refused. The summary on EditServicingPeriod says this openly, so it is known behaviour, but it stops making sense once the user can correct the input and confirm again.

The material for a retry is already in ShowServicingPeriodDialog. On OK it sets its ref parameter to the view model's period, and when that parameter is not null on entry, it passes the period to Initialize instead of creating a default one. Calling it again with the same variable is therefore enough to reopen the dialog with the entered values. I turn the single if in each public method into a while loop that runs as long as the dialog result equals true.

With the same create input, the first pass now ends with the broken rule being shown, and servicingPeriod still refers to the period dated 2024-03-06. The second pass seeds the window with that object, and selectedDate no longer matters because no default is created. If the user fixes the problem and Insert returns no rules, the method returns a clone of the period, as it does today after a successful insert. If the user cancels instead, the comparison with true fails, the loop ends and the result is null.

For an edit with one broken rule, the user gets the window back in the same way. Correcting the value and confirming leads to an Update without rules and a return of true. Cancelling leads to false, where the present code would already have returned true after the first refusal. This is the one changed return value that a caller can notice. SchedulingHomeTabViewModel takes this service through its constructor, so I still have to check what it does with the result of an edit. Probably it refreshes the calendar on true, and a refresh after an unsaved edit would gain little.

I considered keeping the window open and saving from inside it, which would avoid the close and reopen. That would move the manager call into the dialog or its view model, whereas this service currently owns the save and the error message. It would also need changes outside this class. Reopening costs the user a brief flicker, but it keeps the split of responsibilities as it is.

Another choice is a shared private method that runs the loop and takes the save call as a delegate. The two methods differ in the manager call and in what they return, so the shared part would be little more than the loop header, the attribute refresh and the message. Two short loops side by side are easier to read than a delegate combined with a ref parameter, and they keep each method close to its present form.

UpdateSchedulingAttributesInfo has to stay inside the loop. The user may change the date or another field between attempts, and attributes computed for the refused version could then be wrong for the accepted one. It already runs directly before each save, and running it per attempt keeps that order. Probably it only recomputes values from the period, so calling it twice on the same object should be harmless, but that belongs to the manager and is worth confirming.

The loop cannot trap the user. Every pass waits for the dialog, and any result other than true ends it, including a null result. The early exit for an empty PeriodTypesView yields false, so that case still gives null for a new period and false for an edit. If a broken rule concerns something the dialog cannot change, the user sees the message again after each OK and can leave by cancelling. In the edit loop, reading servicingPeriod.ScheduledDate on a later pass is safe as long as the view model supplies a period on OK, which the attribute refresh and the save already rely on.

One point deserves a look in the dialog's view model. If Initialize works directly on the period it receives, a cancel after a refused update could leave the caller's object with changed values. A plain cancel would have the same effect today, so the loop does not introduce that risk, though several attempts make it more likely to be noticed. I leave it alone here because the answer lies in the view model.

A test should make the manager refuse once and then accept. It should pin down that the second dialog receives the period from the first, that the attributes are refreshed before both saves, and that a clone or true comes back. A second test should refuse once and then cancel, expecting null from NewServicingPeriod and false from EditServicingPeriod. Since the service creates real windows, this probably needs a UI harness or a manual run. The comments that describe the old outcome of a refused save also have to change with the code.

@@ -2,8 +2,9 @@
  * Creates, edits, deletes and reassigns servicing periods through a manager taken from the global
  * manager mapper. Creation and editing go through a shared dialog path. It resolves the edit
  * window from the Unity container, seeds it with the given period or a new default one, and
- * returns the window's period on OK. Broken rules from insert or update are shown to the user. The
- * work station assignment call shows a busy cursor around the manager call.
+ * returns the window's period on OK. Broken rules from insert or update are shown to the user, and
+ * the window then opens again with the entered values until the save succeeds or the user cancels.
+ * The work station assignment call shows a busy cursor around the manager call.
  */
 using LormeNix.Administration.BusinessEntities.Scheduling;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -48,43 +49,41 @@
         }
 
         /// <summary>
-        /// Returns a clone of the inserted period. It returns null when the dialog is cancelled,
-        /// when no period types exist, or when the insert reports broken rules.
+        /// Returns a clone of the inserted period. When the insert reports broken rules, they are
+        /// shown and the dialog opens again with the entered values. It returns null when the
+        /// dialog is cancelled, also after a refused insert, or when no period types exist.
         /// </summary>
         public ServicingPeriod NewServicingPeriod(DateTime selectedDate, FacilityCalendar facilityCalendar)
         {
             ServicingPeriod servicingPeriod = null;
 
-            bool? servicingPeriodDialogResult = this.ShowServicingPeriodDialog(
+            // The ref hands the entered period back, so a refused insert reopens the dialog with
+            // that period instead of a new default one.
+            while (this.ShowServicingPeriodDialog(
                 selectedDate,
                 facilityCalendar,
-                ref servicingPeriod);
-
-            ServicingPeriod existingServicingPeriod = null;
-
-            if (servicingPeriodDialogResult.HasValue && servicingPeriodDialogResult.Value == true)
+                ref servicingPeriod) == true)
             {
-                // Scheduling attributes are refreshed before the insert so that the saved record
+                // Scheduling attributes are refreshed before each insert so that the saved record
                 // carries them.
                 this._servicingPeriodManagerBC.UpdateSchedulingAttributesInfo(servicingPeriod);
                 var insertResults = _servicingPeriodManagerBC.Insert(servicingPeriod);
-                if (insertResults.Any())
+                if (!insertResults.Any())
                 {
-                    MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, insertResults);
+                    // Return a clone of the latest value.
+                    return (ServicingPeriod)servicingPeriod.Clone();
                 }
-                else
-                {
-                    // Save a clone of the latest value.
-                    existingServicingPeriod = (ServicingPeriod)servicingPeriod.Clone();
-                }
+
+                MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, insertResults);
             }
 
-            return existingServicingPeriod;
+            return null;
         }
 
         /// <summary>
-        /// Returns true whenever the dialog ends with OK, even if the update reported broken rules,
-        /// which are shown to the user instead.
+        /// Returns true once the period is updated. When the update reports broken rules, they are
+        /// shown and the dialog opens again with the entered values. It returns false when the
+        /// dialog is cancelled, also after a refused update.
         /// </summary>
         public bool EditServicingPeriod(ServicingPeriod servicingPeriod, FacilityCalendar facilityCalendar)
         {
@@ -95,22 +94,23 @@
 
             // The ref replaces only this parameter, so the object saved is the dialog's period,
             // and the caller's variable is left unchanged.
-            bool? servicingPeriodDialogResult = this.ShowServicingPeriodDialog(
+            // After a refused update the next pass starts from the values just entered.
+            while (this.ShowServicingPeriodDialog(
                 servicingPeriod.ScheduledDate,
                 facilityCalendar,
-                ref servicingPeriod);
-
-            if (servicingPeriodDialogResult.HasValue && servicingPeriodDialogResult.Value == true)
+                ref servicingPeriod) == true)
             {
                 this._servicingPeriodManagerBC.UpdateSchedulingAttributesInfo(servicingPeriod);
                 var updateResults = this._servicingPeriodManagerBC.Update(servicingPeriod);
-                if (updateResults.Any())
+                if (!updateResults.Any())
                 {
-                    MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, updateResults);
+                    return true;
                 }
+
+                MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, updateResults);
             }
 
-            return servicingPeriodDialogResult.HasValue && servicingPeriodDialogResult.Value == true;
+            return false;
         }
 
         public void AssignServicingPeriodToWorkStation(
@@ -135,7 +135,8 @@
         /// <summary>
         /// Returns false without showing a window when no period types are available. Otherwise it
         /// returns the dialog's result and sets the ref to the view model's period on OK, or to
-        /// null on any other result.
+        /// null on any other result. Every call resolves its own window, so the period handed back
+        /// on OK can be passed in again to continue editing it.
         /// </summary>
         private bool? ShowServicingPeriodDialog(
             DateTime selectedDate,
@@ -148,7 +149,8 @@
 
             if (dialog.ViewModel.PeriodTypesView.Any())
             {
-                // A new period takes the first listed period type as its default.
+                // A given period, including one whose save was refused, keeps its own values. A
+                // new period takes the first listed period type as its default.
                 dialog.ViewModel.Initialize(
                     servicingPeriodToEdit ?? this.CreateNewServicingPeriod(
                         selectedDate,
